When this command gives up or breaks, the log says too little. "Train 1 is null" names neither the command nor the missing train id. A train whose first car has no crate crashes the rescue finish without any useful message and leaves the command open. Failures should name the command, the id involved and the likely cause.

The command looks up "train_1" and the character with id KAPPY_ID in Start. When either lookup fails it logs a bare message and completes. "Train 1 is null" does not say which command was running or which id was looked up. Nothing in the log points to the known cause either: PutKappyOnTrainCommand has to run first and create the train. The kappy message has the same problem and never says which id it looked up.

The more serious gap is in OnKappyRescueComplete. It goes straight to train.TrainCars[0].Crate.gameObject.SetActive(true). If the first car or its Crate is null, a NullReferenceException is thrown from inside an animation callback. Complete is never reached, so both the train and kappy handlers stay subscribed. The log then shows a stack trace with no quest context. I check the first car and its Crate before using them. If either is missing, I log an error that names the command, the finished animation and the train, and then call Complete as the normal path does, so the handlers are still detached. I keep the checks to null tests and the indexing the file already does. I don't know whether TrainCars is a list or an array, so I don't guess at Count or Length.

I use only logger.Error, because it is the only log level this file already calls. Warnings or debug output for events the command ignores would need a logger API I can't confirm.

Example: if the train's first car has a null Crate when kappy finishes "q7_rescue", today the callback throws and the command never completes. With the change, one error line names "q7_rescue" and 'train_1', and Complete runs, so both handlers are removed. If "train_1" is missing at Start, the log today says "Train 1 is null". With the change it says the train 'train_1' was not found and that PutKappyOnTrainCommand must run first. Control flow in Start stays the same. A test should pin down that a crate-less first car still ends in Complete with both handlers detached.

@@ -29,7 +29,7 @@
             train = WorldTrainsManager.Instance.GetTrain("train_1");
             if (train == null)
             {
-                logger.Error("Train 1 is null");
+                logger.Error("GetKappyOffTrainCommand: train 'train_1' not found. PutKappyOnTrainCommand must run first to create it");
                 Complete();
                 return;
             }
@@ -37,7 +37,7 @@
             kappy = CharacterManager.GetCharacter(KAPPY_ID);
             if (kappy == null)
             {
-                logger.Error("Kappy doesn't exist. Ensure he is created before calling this command");
+                logger.Error("GetKappyOffTrainCommand: character '" + KAPPY_ID + "' not found. Ensure he is created before calling this command");
                 Complete();
                 return;
             }
@@ -107,7 +107,15 @@
         private void OnKappyRescueComplete(String animationName)
         {
             // Train is damaged with crate fallen off, so activate it to start the next part of the quest
-            train.TrainCars[0].Crate.gameObject.SetActive(true);
+            var firstCar = train.TrainCars[0];
+            if (firstCar == null || firstCar.Crate == null)
+            {
+                logger.Error("GetKappyOffTrainCommand: animation '" + animationName + "' finished but train 'train_1' has no crate on its first car; the next part of the quest cannot start");
+                Complete();
+                return;
+            }
+
+            firstCar.Crate.gameObject.SetActive(true);
 
             // Completing here detaches both the train and kappy handlers through the override
             // above.
